A scan run over several plate holder mounts should still be stoppable while it passes from one mount to the next. Today an abort clicked just as one mount's scan ends is forgotten, and the next mount is scanned in full. If the next mount cannot be started, the run neither ends nor reports an error, and its clock keeps running. Both cases should end the run, as aborted or with the error, and leave a log entry for the failed start. Once a run has ended by abort or error, nothing more should start or be reported for it.

The run is a chain of reader scans, one per mount, and the link between them is Reader_OnScanDoneResult. It advances _mountIndex and, while mounts remain, calls StartMount again. That link is where the run is weakest, because it looks at nothing except the index. It does not know whether the user has asked to stop, and it does not handle the next start going wrong.

The abort case follows from how the button works. Its click handler disables the button and calls Globals.AppController.AbortScan(), and the comment beside it says the run ends only when the reader reports the abort. The request is kept nowhere in this class. If the reader has just finished a mount, it probably has no job left to abort, so it reports a normal end or nothing at all. The button is already disabled, so the user cannot try again.

Take mounts { 1, 2 } and a click that lands as mount 1 completes. The done event raises _mountIndex from 0 to 1, 1 is less than 2, and StartMount runs. Mount 2 is scanned to its end although the user has asked to stop. With the request remembered, the same event raises the index to 1, finds the request and ends the run through OnAborted without starting mount 2.

The failure case sits in the same branch. The call to StartMount has no protection, so whatever it throws leaves the done handler and goes back into whoever raised the reader's event. In this handler the clock is stopped only after the last mount, and OnError is not raised here at all. For mounts { 1, 2 } with a throwing second start, the page's time goes on counting for a scan that does not exist. I want that exception to stop the clock and reach OnError, just as a reader error does.

The first mount is different. Start calls StartMount directly, so an exception there goes to the caller of Start, who can deal with it. I leave that alone. Only the hand-over, which has no useful caller, turns an exception into OnError. It also writes a warning, since a comment on the existing error path says the reader has shown its own errors, and nobody has shown this one.

Remembering the click is not quite enough. There is a small window after the hand-over has checked for a request and before StartScan has given the reader its job. A click in that window sets the flag too late for the check and calls AbortScan too early for the reader. So StartMount looks at the flag once more after StartScan returns and sends the abort again if it is set. Since no mount is started after a request, a flag found at that point can only mean a click made while this mount was starting.

The order inside the click matters for the same reason. The request is noted first and AbortScan is called second. If the click takes the lock after StartMount's last look, StartScan has already returned and the ordinary AbortScan call finds the job. If it takes the lock before, StartMount sees the flag. I prefer a lock to a bare boolean because the argument depends on the ordering between two threads, and a lock makes that ordering plain.

The second AbortScan may reach a reader that is already aborting, when the click falls between the reader taking the job and that last look. I expect a repeated abort to be harmless, but that has to be checked in the controller. I also assume that StartScan returns once the scan is under way and does not block until it is over; the page could hardly follow the progress otherwise. The repeat goes through the private Invoke, so it runs on the page's thread, where the click makes its own call today.

Ending the run at the hand-over brings a new risk of reporting it twice. The click has already called AbortScan, so the reader may still raise OnScanAborted after the run has ended itself. I therefore put every abort and error through one gate that lets only the first of them pass and stops the clock. The reader's two handlers use it as well, so an abort followed by a late error gives one report, where today each raises its own event.

A done event after such an end is ignored too. Under the present lines, an abort report followed by a done event for mount 1 of { 1, 2 } raises OnAborted and then starts mount 2 anyway. Checking for the ended state at the top of Reader_OnScanDoneResult closes that path, and it also keeps OnFinished from following an abort.

I do not let a normal finish close the gate. If the reader should report an error after the last mount's done event, that error still reaches OnError as it does now, and swallowing it would be worse than two events. Likewise, when the user clicks just as the last mount completes, every mount has been scanned and the index check leads to OnFinished with its result, as today. A run with a single mount never enters the hand-over, so its normal end is unaffected.

I considered re-enabling the button between mounts so that the user could click again. That only moves the work to the user, who would have to notice that the first click was lost while the next mount is already being scanned. I also considered having the click call Abort() itself. That would announce the end while the reader may still be scanning, and whoever listens could release the run or start another one too early. Waiting for the reader, or for the hand-over when there is nothing left to abort, keeps the announcement truthful.

Both flags have to be cleared in Start, before the reader's events are subscribed, so that an abort in an earlier run cannot stop a new one on the same object. The constructor and the public events keep their shape, so the application controller, which builds the mode from a reader, a start action and a data layer and holds it as an IMode, needs no change. Abort() stays as it is, because something outside may rely on it always raising OnAborted.

Tests should pin the order of events with mounts { 1, 2 }. A click followed by the first done event should give one OnAborted and no second scan, even if the reader reports an abort afterwards. A second start that throws should give one OnError carrying that same exception, with the clock stopped. A click made while the second start is in progress should lead to another AbortScan after it. Without a click, two done events should still give exactly one OnFinished with the second result.

@@ -2,9 +2,11 @@
  * Runs a start-scan action as one reader scan per plate holder mount and reports each scan on the
  * page. The constructor fixes the mount list. Start subscribes to the reader's scan events, starts
  * the clock and a display timer, and scans the first mount. Each successful end of a scan advances
- * _mountIndex and starts the next mount; after the last one the run finishes with that final
- * result. A reader error or abort stops the clock and raises OnError or OnAborted. Page updates go
- * through the private Invoke, which drops them once the page is missing or disposed.
+ * _mountIndex and hands over to the next mount; after the last one the run finishes with that final
+ * result. The hand-over starts no mount once the user has requested an abort. An abort or an error,
+ * from the reader or at the hand-over, stops the clock and raises OnAborted or OnError; only the
+ * first of them is reported, and no mount is started after it. Page updates go through the private
+ * Invoke, which drops them once the page is missing or disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,20 @@
         /// </summary>
         private int _mountIndex;
         private string _jobId;
+        /// <summary>
+        /// This guards _abortRequested and _stopped, which the page's thread and the reader's events
+        /// share.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// This is set by the click on the abort button and stays set for the rest of the run.
+        /// </summary>
+        private bool _abortRequested;
+        /// <summary>
+        /// This is set once the run has ended with an abort or an error. A normal finish does not
+        /// set it.
+        /// </summary>
+        private bool _stopped;
 
         public event EventHandler<ModeAbortedEventArgs> OnAborted;
         public event EventHandler<ModeFinishedEventArgs> OnFinished;
@@ -78,6 +94,12 @@
         public void Start(ModeParams modeParams, Control gui)
         {
             _gui = gui as SVScanModeGUI;
+            // An abort or error of an earlier run must not stop this one.
+            lock (_stateLock)
+            {
+                _abortRequested = false;
+                _stopped = false;
+            }
             _reader.OnScanProgress += Reader_OnScanProgress;
             _reader.OnScanIntermediateResult += Reader_OnScanIntermediateResult;
             _reader.OnScanDoneResult += Reader_OnScanDoneResult;
@@ -89,10 +111,10 @@
                 // clock's elapsed seconds every 500 ms.
                 _gui.BeginInvoke((Action)(() =>
                 {
-                    // The button is disabled on the first click, so AbortScan is requested once.
-                    // The run itself ends only when the reader reports the abort through
-                    // Reader_OnScanAborted.
-                    _gui.AbortButton.Click += (s, e) => { _gui.AbortButton.Enabled = false; Globals.AppController.AbortScan(); };
+                    // The button is disabled on the first click, so the user requests the abort
+                    // once. The run itself ends when the reader reports the abort through
+                    // Reader_OnScanAborted, or at the hand-over to the next mount.
+                    _gui.AbortButton.Click += (s, e) => { _gui.AbortButton.Enabled = false; RequestAbort(); };
                     _timer = new Timer { Interval = 500 };
                     _timer.Tick += (s, e) => _gui.ScanInfo.SetTime(_clock.Elapsed.TotalSeconds);
                     _timer.Start();
@@ -130,6 +152,85 @@
                 // reader.
                 _reader.StartScan(_jobId, _action.ScanJobName, destFolder);
             }
+            // No mount is started after an abort request, so a request found here came while this
+            // mount was being started. The reader may have had no job to abort at that moment;
+            // the abort is sent again now that it has one.
+            bool abortMissed;
+            lock (_stateLock)
+            {
+                abortMissed = _abortRequested && !_stopped;
+            }
+            if (abortMissed) Invoke(() => Globals.AppController.AbortScan());
+        }
+
+        /// <summary>
+        /// Hands the run over to the mount at _mountIndex. The run ends here instead when the user
+        /// has requested an abort or the mount cannot be started.
+        /// </summary>
+        private void StartNextMount()
+        {
+            bool abortRequested;
+            lock (_stateLock)
+            {
+                abortRequested = _abortRequested;
+            }
+            if (abortRequested)
+            {
+                StopAborted();
+                return;
+            }
+            int mount = _mounts[_mountIndex];
+            try
+            {
+                StartMount();
+            }
+            catch (Exception ex)
+            {
+                // This runs inside the reader's done event, where no caller can handle the error.
+                SVLogger.Warn("SVScanMode: the scan of mount " + mount + " is not started", ex);
+                StopWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Notes the user's abort for the hand-over between mounts and aborts the reader's job.
+        /// </summary>
+        private void RequestAbort()
+        {
+            // The request is noted before AbortScan is called, so an abort that finds no job is
+            // still seen by StartNextMount or at the end of StartMount.
+            lock (_stateLock)
+            {
+                _abortRequested = true;
+            }
+            Globals.AppController.AbortScan();
+        }
+
+        /// <summary>
+        /// Marks the run as ended by an abort or an error and stops the clock. Returns false when
+        /// it has already ended that way, so that only the first end is reported.
+        /// </summary>
+        private bool TryStop()
+        {
+            lock (_stateLock)
+            {
+                if (_stopped) return false;
+                _stopped = true;
+            }
+            _clock.Stop();
+            return true;
+        }
+
+        private void StopAborted()
+        {
+            if (TryStop()) Abort();
+        }
+
+        private void StopWithError(Exception error)
+        {
+            if (!TryStop()) return;
+            var handler = OnError;
+            if (handler != null) handler(this, new ModeErrorEventArgs(error));
         }
 
         /// <summary>
@@ -190,12 +291,18 @@
 
         private void Reader_OnScanDoneResult(SVScanJobResult result)
         {
-            // With mounts { 1, 2 }, the first done event moves the index to 1 and starts mount 2.
-            // The second moves it to 2 and finishes, so only the last mount's result reaches
-            // OnFinished.
+            // A done event that comes after an abort or error neither starts a mount nor finishes
+            // the run.
+            lock (_stateLock)
+            {
+                if (_stopped) return;
+            }
+            // With mounts { 1, 2 }, the first done event moves the index to 1 and hands over to
+            // mount 2. The second moves it to 2 and finishes, so only the last mount's result
+            // reaches OnFinished.
             if (++_mountIndex < _mounts.Length)
             {
-                StartMount();
+                StartNextMount();
                 return;
             }
             _clock.Stop();
@@ -211,15 +318,13 @@
             // A null error is ignored here; a successful scan ends through Reader_OnScanDoneResult
             // instead.
             if (error == null) return;
-            _clock.Stop();
-            var handler = OnError;
-            if (handler != null) handler(this, new ModeErrorEventArgs(error));
+            StopWithError(error);
         }
 
         private void Reader_OnScanAborted()
         {
-            _clock.Stop();
-            Abort();
+            // The hand-over may have ended the run already; the reader's report is then dropped.
+            StopAborted();
         }
 
         public void Abort()
